The workout card grid only lays out correctly when it is arranged at the same width it was last measured at. If it is arranged before any measure, after a measure under an unbounded width, or after a measure left over from an earlier window size, the cards keep the wrong column count and the wrong heights. They can collapse, overflow the page or sit in a single narrow column. The card bodies have the same weakness. Both should lay out properly at whatever width they are actually given, and still ignore the one-pixel rounding difference they already tolerate.

The card flow splits its work between a measure pass and an arrange pass, and the two are tied together by `_measuredWidth`. `Measure` turns the width constraint into a width, using `MinCard` when the constraint is infinite, and stores it. It then measures every visible card at the resulting card width. `ArrangeChildren` computes the columns from that stored width instead of from `bounds.Width`, and takes row heights from `DesiredSize` through `Rows(..., measure: false)`. The comment explains why: the arrange rect can be a pixel off the measured width, and a card one pixel wider than its column wraps differently. That reasoning holds only when the two widths really are the same layout. Nothing checks that they are.

Three cases break the assumption. The first is an arrange with no measure before it. `_measuredWidth` is still -1, so the columns come from `bounds.Width`, but the heights still come from `DesiredSize`. For cards that were never measured that is probably zero, so every row collapses to nothing. The second is a measure under an unbounded width. The flow stores 290 (`MinCard`) and later arranges a single 290-wide column, whatever width it is really given. The third is a stale measure. If the flow was last measured at one size and is arranged at a clearly different one, the old column count and card width are reused and the cards overflow or leave the right side empty.

Here are concrete numbers. Measure with an infinite constraint and then arrange at a width of 1000. Today `Columns(290)` gives one column of 290, and the cards stack down the left edge of a 1000-wide area. With the new lines the unbounded measure is not remembered, so the arrange uses 1000. That gives floor(1014 / 304) = 3 columns and a card width of floor((1000 - 28) / 3) = 324, and the cards are measured again at 324 so the row heights match.

The stale case works the same way. After a measure at 900 (3 columns of 290), an arrange at 620 today still places three 290-wide cards plus two gaps, 898 in total, inside 620. With the new lines the difference of 280 is far beyond a pixel. `Columns(620)` gives floor(634 / 304) = 2 columns of floor((620 - 14) / 2) = 303, and the cards are re-measured at 303.

The fix keeps the existing tolerance and makes it explicit. A shared `WidthSlack` of 1 sits beside `Gap` and `MinCard`. If the arrange width is within that distance of the measured width, the measured width and `DesiredSize` heights are reused exactly as now. An arrange at 900.4 after a measure at 900 therefore behaves as it does today, which is the case the original comment protects. Beyond the slack, or with no usable measure, the arrange width drives the columns and `Rows` is called with `measure: true`. That reuses the helper `Measure` already relies on rather than adding a second height routine.

I considered always arranging at `bounds.Width` and always re-measuring. That would bring back the one-pixel wrap problem the current code deliberately avoids, and it would measure every card twice on every normal layout pass. I also considered having `ArrangeChildren` call `InvalidateMeasure` on the flow when the width differs. A parent that keeps probing with an unbounded width would then bounce between measure and arrange indefinitely. So the flow only fixes its own children's placement. Its reported height stays the one `Measure` returned until the next measure pass, which probably follows soon after a real size change.

`Measure` changes in one detail. When the constraint was infinite it stores -1 instead of 290. One card's width was only ever a fallback for sizing and is not a width the flow will be given. Its returned size does not change: it still resolves the constraints against `w`, so the parent sees the same result as today. After a re-measure in arrange, `_measuredWidth` is set to the arrange width. A second arrange at that width with no measure in between then reuses the heights just taken instead of measuring again.

The arrange width itself needs a guard. If `bounds.Width` were not finite, `Columns` would floor infinity into an int and compute an infinite card width. The new lines treat a non-finite arrange width as `MinCard`, which matches what `Measure` does with an unbounded constraint, so the two passes stay symmetric. A zero or negative width is already handled by `Columns`, which never returns fewer than one column or a negative card width.

The card body has the same coupling on a smaller scale. `PinnedFooter.Measure` measures both children at the width constraint with unbounded height. `ArrangeChildren` then places the top at `top.DesiredSize.Height` and pins the footer using `foot.DesiredSize.Height`. If the body is arranged at a noticeably different width, the summary text wraps to a different number of lines, and the footer can overlap the text or leave a hole. I give that manager its own `_measuredWidth` and use the same slack test. Beyond it, both children are measured again at `bounds.Width` before they are arranged. The initial value of -1 also covers an arrange with no measure first, including the zero-width case where the plain difference test alone would not trigger.

Inside the flow the two fixes agree. When the flow re-measures a card at the new card width, the card's body is measured at that same inner width. Its later arrange is then within the slack and reuses those heights rather than measuring a third time. The comment that `PinnedFooter` indexes exactly two children stays true, and I leave that behaviour alone because every body is built by `CardBody` with two children.

The class summary of the card flow says an unbounded width counts as one card's width. That now applies only while measuring, so the summary gains a clause saying the cards are laid out at the width they are actually given. The arrange comment also has to name the cases that trigger a re-measure, so it does not claim the measured width is always used.

A test should measure the flow with an infinite width constraint, arrange it at 1000, and check three columns with cards 324 wide at x offsets 0, 338 and 676. It should also measure at 900 and arrange at 900.5, and confirm the card width stays 290 with no new measure calls on the cards. Finally, it should arrange a card body at a width different from its measure and check that the footer's top is never above the bottom of the text.

@@ -14,6 +14,11 @@
     private const double Gap = 14;
     /// <summary>The preferred card width — wide enough for the row of buttons and the hero time.</summary>
     private const double MinCard = 290;
+    /// <summary>
+    /// How far an arrange width may stray from the measured width and still reuse the measure
+    /// pass: the two round differently by about a pixel.
+    /// </summary>
+    private const double WidthSlack = 1;
 
     private readonly IHost _host;
     private readonly CardFlow _mine;
@@ -371,7 +376,8 @@
     /// A wrapping flow of cards where every card in a row gets that row's height. Nothing
     /// in the stock controls both wraps and keeps its cards one height, so the arrangement
     /// is done here. An unbounded width (as a ScrollView measures with) counts as one
-    /// card's width.
+    /// card's width while measuring; the cards are then laid out at the width they are
+    /// actually given, measured again if that is not the width they were measured at.
     /// </summary>
     private sealed class CardFlow : Layout
     {
@@ -418,8 +424,10 @@
                 // yields a single column, not an infinite one.
                 double w = double.IsInfinity(widthConstraint) ? MinCard : widthConstraint;
                 // Stored so ArrangeChildren lays out with the same column count and card width
-                // that the measure pass used.
-                _measuredWidth = w;
+                // that the measure pass used. One card's width taken for an unbounded width is
+                // not a width the flow will be given, so it is not kept and the arrange pass
+                // lays out at its own width.
+                _measuredWidth = double.IsInfinity(widthConstraint) ? -1 : w;
                 var (cols, cw) = Columns(w);
                 var rows = Rows(Cards(), cols, cw, measure: true);
                 // Row heights plus one Gap between rows; with no visible cards this is 0.
@@ -435,10 +443,20 @@
             {
                 // Arrange uses the width Measure saw, not the arrange rect — the widths can
                 // differ by a pixel, and a card 1px wider than its column wraps its text
-                // onto an extra line.
-                var (cols, cw) = Columns(_measuredWidth < 0 ? bounds.Width : _measuredWidth);
+                // onto an extra line. Beyond WidthSlack the two are different layouts (no
+                // measure yet, a measure under an unbounded width, or one left from an
+                // earlier size): the measured heights belong to another card width, so the
+                // cards are measured again at the arrange width. A non-finite arrange width
+                // counts as one card's width, as in Measure. The flow's own height stays the
+                // one Measure reported until the next measure pass.
+                var width = double.IsFinite(bounds.Width) ? bounds.Width : MinCard;
+                var stale = _measuredWidth < 0 || Math.Abs(width - _measuredWidth) > WidthSlack;
+                var (cols, cw) = Columns(stale ? width : _measuredWidth);
                 var cards = Cards();
-                var rows = Rows(cards, cols, cw, measure: false);
+                var rows = Rows(cards, cols, cw, measure: stale);
+                // Remembered so a later arrange at this width, without a measure between,
+                // reuses the heights just taken.
+                if (stale) _measuredWidth = width;
 
                 double y = bounds.Y;
                 for (var r = 0; r < rows.Count; r++)
@@ -466,12 +484,17 @@
 
         private sealed class Manager(PinnedFooter layout) : LayoutManager(layout)
         {
+            private double _measuredWidth = -1;
+
             public override Size Measure(double widthConstraint, double heightConstraint)
             {
                 // Both children are measured with unbounded height, so the body's natural height
                 // is the text, then the gap, then the footer.
                 var top = layout[0].Measure(widthConstraint, double.PositiveInfinity);
                 var foot = layout[1].Measure(widthConstraint, double.PositiveInfinity);
+                // Stored so ArrangeChildren can tell whether the heights above still fit the
+                // width it is given.
+                _measuredWidth = widthConstraint;
                 // Indexing the first two children assumes exactly two; with fewer, this throws.
                 return new Size(Math.Max(top.Width, foot.Width), top.Height + Gap + foot.Height);
             }
@@ -480,6 +503,15 @@
             {
                 var top = layout[0];
                 var foot = layout[1];
+                // The heights below come from the measure pass. Arranged at another width (or
+                // with no measure yet), the text wraps to a different number of lines, so both
+                // children are measured again at the arrange width first.
+                if (_measuredWidth < 0 || Math.Abs(bounds.Width - _measuredWidth) > WidthSlack)
+                {
+                    top.Measure(bounds.Width, double.PositiveInfinity);
+                    foot.Measure(bounds.Width, double.PositiveInfinity);
+                    _measuredWidth = bounds.Width;
+                }
                 // The top keeps its own height; any extra height the flow gives the card is left
                 // between the text and the footer.
                 top.Arrange(new Rect(bounds.X, bounds.Y, bounds.Width, top.DesiredSize.Height));
